Every hero move hands the animator its move and idle triggers by name and builds a new completion callback, though none of these change between moves. Moves should stop repeating that work and animate as before. Trigger names edited during play may apply only to newly created pawns.

Each run of the move coroutine calls SetTrigger with moveAnimationTrigger, and its completion lambda calls it again with idleAnimationTrigger. Both fields are strings, so the animator has to turn the name into its parameter id each time. The lambda uses only members of the pawn, yet a new delegate is allocated for it on every move. HeroVisuals starts a move through MovePawn, and pawns are reused, so a single instance probably goes through this many times. The saving per move is small, but the work is pure repetition.

Awake already fetches the animator once per instance, so the ids and the callback belong there too. Animator.StringToHash gives the id that the int overload of SetTrigger expects, and one TweenCallback can serve every sequence because it captures nothing about a particular move. I keep the ability check on IsName: it accepts both short and qualified state names, and comparing a single hash could miss one of those forms. The check must still run when the move completes, so it stays inside the callback and is not evaluated early.

Take a pawn whose triggers are Move and Idle, making ten moves that all complete outside the ability state. Today that is twenty triggers set by string and ten delegates. Afterwards it is two hashes and one delegate in Awake, and the twenty triggers go through ints. If the ability state is playing both at the start and at completion, neither trigger is set, before or after.

Two side effects are worth knowing. Changing a trigger name in the inspector during play no longer affects a pawn that is already awake, and a warning about a missing parameter will probably show the hash instead of the name. A test should move the same pawn twice and check that it enters the move state and returns to idle both times, then repeat a move during the ability state and check that the ability animation is not cut short.

@@ -199,6 +199,11 @@
 
         private AnimationTriggers animationTriggers;
 
+        // Set up once in Awake, as every move needs them
+        private int moveTriggerHash;
+        private int idleTriggerHash;
+        private TweenCallback moveCompleted;
+
         /// <summary>
         ///  Called when pooled
         /// </summary>
@@ -208,6 +213,15 @@
              * Get local references
             */
             animator = GetComponent<Animator>();
+
+            moveTriggerHash = Animator.StringToHash(moveAnimationTrigger);
+            idleTriggerHash = Animator.StringToHash(idleAnimationTrigger);
+            moveCompleted = () =>
+            {
+                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(abilityWaitState)) {
+                    animator.SetTrigger(idleTriggerHash);
+                }
+            };
         }
 
         /// <summary>
@@ -268,7 +282,7 @@
                 // The move trigger is skipped while the ability state plays, so walking does not
                 // cut the ability animation short. The idle trigger on completion follows the same
                 // rule.
-                animator.SetTrigger(moveAnimationTrigger);
+                animator.SetTrigger(moveTriggerHash);
             }
 
             // Initialise movement duration
@@ -286,12 +300,7 @@
             movementSequence.Append(transform.DOMove(targetPosition, distance / this.moveSpeed).SetEase(ease));
 
             // Stop animation
-            movementSequence.OnComplete(() =>
-            {
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName(abilityWaitState)) {
-                    animator.SetTrigger(idleAnimationTrigger);
-                }
-            });
+            movementSequence.OnComplete(moveCompleted);
 
             // Play sequence
             movementSequence.Play();
